Once the multi-desktop page is in the navigation tree, nothing can hide it again. Each placement of the page is switched on as it is added, and DB_MDProp keeps no hold on it afterwards. Code that owns the aspect should be able to hide and show the page through a public boolean PageVisible on DB_MDProp. It should cover every placement at once and work whether it is set before or after the tree is built. The choice should survive a rebuild. The default is visible, so callers who never touch it see the same tree as today.

Today the page is added in three places in the tree-building code, and each place does the same thing. It calls Add on a sub node with the leaf key, this aspect, MyDBControlMainController and MDProp_HELP. If a leaf comes back, it sets leafNode.Visible and leafNode.LeafNode.Visible to true and adds the MDProp keyword. The leaf is a local variable in every case, so once the enclosing block ends the aspect has no reference to what it has just put in the tree.

That is the whole cause of the gap. The visibility value is a literal true, so nobody can ask for a hidden page up front. The leaves are forgotten, so nobody can hide them later either. The controller field does survive, but it is the page content shared by all leaves and not their tree nodes, so it is the wrong handle for this.

I want one boolean on the aspect, PageVisible, that means the same thing at any moment. It needs two pieces of state: the requested value, starting at true, and a list of the leaves from the latest build. The setter stores the value and then writes it to both Visible properties of every remembered leaf. The build reads the stored value where it used the literal before.

A smaller option would be a flag that is only read while building. I reject it because a caller who changes it afterwards would see nothing happen until some later rebuild, and that is a confusing property to offer. Hiding the sub nodes instead is also wrong. They are obtained by a shared key from DBTreeNodes, so other aspects probably hang their own pages there, and hiding the parent would take those away too. The setter therefore touches only the leaves this aspect adds. A sub node left with no visible leaf stays as it is, and whether the tree draws an empty one still has to be checked.

All three placements have to honour the value and all three have to be remembered. If one copy were missed, the page would stay on screen in one branch of the tree after being hidden in the other. I therefore move the repeated leaf set-up into one private method, AddLeafPage, which takes the sub node. The arguments to Add, the null test on its result and the keyword stay the same. The remark about the controller being null when Initialize_Client has not run moves with the call it describes. The sub node visibility lines stay with their callers, because the third placement does not set that property beside its leaf and I do not want to change that.

Take a caller that never touches the property. At present a returned leaf gets Visible true and LeafNode.Visible true. Afterwards pageVisible is still true, so both assignments write true again and the tree looks the same. Now take a caller that sets PageVisible to false before the build. The list is empty at that point, so only the value is stored, and each leaf then gets false in both properties when it is added. With the present lines that leaf would get true regardless.

Setting the value after a build is the other case. Suppose two leaves have been added and both are visible. Assigning false walks the list and writes false four times, once to Visible and once to LeafNode.Visible on each leaf. Assigning true later brings both back. A leaf for which Add returned null is never stored, so the setter has no null entries to trip over.

The list must not outlive the nodes it refers to. If the tree is built a second time, the old entries would sit beside the new ones and the setter would write to nodes that are probably no longer on screen. I clear the list at the start of each build, after the sub node variable is declared, and again in Destroy_Client, where the controller behind those leaves is already released. The requested value is deliberately not reset in either place, so a hidden page stays hidden when the tree comes back.

Nothing that exists has to be called differently. Other code constructs DB_MDProp from an adapter and an sMDProp and reads its StringHolder, and neither of those is touched. The new property is an instance member, so hiding the page for one adapter's aspect leaves another's alone. The list needs System.Collections.Generic, which is the only new import.

A test with stub nodes should pin down four things: the default build leaves both properties true on every leaf, a false set beforehand gives false on every leaf, a change after the build reaches all placements, and a second build with the value still false adds hidden leaves. It is also worth asserting that the setter leaves the first build's leaves alone after a rebuild, and that it is harmless after Destroy_Client.

@@ -8,6 +8,7 @@
  * and Cleanup_Client reset the shared keys, flag and StringHolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VELVIVEX.CLI.Aspect.MDProp.HydraVision.Shared;
@@ -177,6 +178,8 @@
                 MyDBControlMainController = null;
             }
 
+            leafPages.Clear();
+
             DB_MDPropControl.Cleanup_Client();
         }
 
@@ -198,6 +201,47 @@
         /// </summary>
         private DB_MDPropControl MyDBControlMainController;
 
+        /// <summary>
+        /// Leaf pages added by the latest tree build, kept so that PageVisible can reach them.
+        /// </summary>
+        private readonly List<IDBTreePage> leafPages = new List<IDBTreePage>();
+
+        private bool pageVisible = true;
+
+        /// <summary>
+        /// Shows or hides every placement of the page. It can be set before or after the tree is
+        /// built and is kept across rebuilds; the default is true.
+        /// </summary>
+        public bool PageVisible
+        {
+            get { return pageVisible; }
+            set
+            {
+                pageVisible = value;
+
+                foreach (IDBTreePage leafPage in leafPages)
+                {
+                    leafPage.Visible = value;
+                    leafPage.LeafNode.Visible = value;
+                }
+            }
+        }
+
+        private void AddLeafPage(IDBTreeNodeSub subNode)
+        {
+            // The leaf binds this aspect and its controller; if Initialize_Client has not run, the
+            // controller passed here is null.
+            IDBTreePage leafNode = subNode.Add(LEAF_HYDRAVISION_MDPROP, this, MyDBControlMainController, MDProp_HELP);
+
+            if (leafNode != null)
+            {
+                leafNode.Visible = pageVisible;
+                leafNode.LeafNode.Visible = pageVisible;
+                leafNode.AddKeyWord(MDProp.HydraVersionMDPropKeyWord);
+                leafPages.Add(leafNode);
+            }
+        }
+
         internal static StringHolder StringHolder_;
 
         internal static StringHolder StringHolder
@@ -244,6 +288,9 @@
             try
             {
                 IDBTreeNodeSub hydravisionSubNode = null;
+
+                // Leaves of an earlier build are forgotten; PageVisible itself is kept.
+                leafPages.Clear();
 
                 // Advanced users get the page under Display > HydraVision and, when a FirePro sub
                 // node is found, a second copy under FirePro > HydraVision; other users get it
@@ -262,16 +309,7 @@
                         if (hydravisionSubNode != null)
                         {
                             hydravisionSubNode.Visible = true;
-                            // The leaf binds this aspect and its controller; if Initialize_Client
-                            // has not run, the controller passed here is null.
-                            IDBTreePage leafNode = hydravisionSubNode.Add(LEAF_HYDRAVISION_MDPROP, this, MyDBControlMainController, MDProp_HELP);
-
-                            if (leafNode != null)
-                            {
-                                leafNode.Visible = true;
-                                leafNode.LeafNode.Visible = true;
-                                leafNode.AddKeyWord(MDProp.HydraVersionMDPropKeyWord);
-                            }
+                            AddLeafPage(hydravisionSubNode);
                         }
                     }
 
@@ -287,14 +325,7 @@
                         if (hydravisionSubNode != null)
                         {
                             hydravisionSubNode.Visible = true;
-                            IDBTreePage leafNode = hydravisionSubNode.Add(LEAF_HYDRAVISION_MDPROP, this, MyDBControlMainController, MDProp_HELP);
-
-                            if (leafNode != null)
-                            {
-                                leafNode.Visible = true;
-                                leafNode.LeafNode.Visible = true;
-                                leafNode.AddKeyWord(MDProp.HydraVersionMDPropKeyWord);
-                            }
+                            AddLeafPage(hydravisionSubNode);
                         }
                        
 
@@ -308,14 +339,7 @@
 
                     if (hydravisionSubNode != null)
                     {
-                        IDBTreePage leafNode = hydravisionSubNode.Add(LEAF_HYDRAVISION_MDPROP, this, MyDBControlMainController, MDProp_HELP);
-
-                        if (leafNode != null)
-                        {
-                            leafNode.Visible = true;
-                            leafNode.LeafNode.Visible = true;
-                            leafNode.AddKeyWord(MDProp.HydraVersionMDPropKeyWord);
-                        }
+                        AddLeafPage(hydravisionSubNode);
                     }//if (hydravisionSubNode != null)
                 }
             }//try
